P leaves a recorded pair unjoined as soon as either end has more than one qualifying edge, even when only one edge at each end could meet on a common face. Such pairs then lack the connecting edge although its place is not in doubt. P should join a pair whenever exactly one combination of a qualifying source edge and a qualifying target edge shares a face. Pairs with no such combination, or with several, should stay unjoined. Pairs with a single qualifying edge at each end should come out as they do today, and extra qualifying edges must not lead to new self-loops.

P works through a record by looking at the edges of its source and its target and counting those whose kind fits. Kind 2 fits when singleMarked is set and kind 1 fits when it is not. Both ends add to the same count, and the record is dropped unless that count is exactly 2 and the two remembered edges agree on a face. So the count acts as a uniqueness test, and it runs over edges before anyone asks where those edges lie.

That is the weakness. The thing that really has to be unique is the place where the new edge goes, and that place is decided by the face. A second qualifying edge at the source that borders some other face does not make the insertion point any less clear, yet it pushes the count to 3 and the record is skipped.

A concrete case shows it. Say the source has qualifying edges e1 and e2 in cursor order, with planarization.G giving face f for e1 and face g for e2. The target has one qualifying edge t1, and the face of planarization.U(t1) is g. Today firstEdge ends up as e2, secondEdge as t1, and both faces are g, but count is 3, so P continues without joining. With the faces compared per combination, e1 with t1 fails, e2 with t1 succeeds, and the pair is joined on g.

Simply dropping the count check is not enough. The present loops overwrite firstEdge and secondEdge on every hit, so only the last qualifying edge at each end survives. If e1 were the one on g and e2 the one on f, the faces would be compared for e2 only and the match would be missed. The result would then depend on cursor order, which is worse than the strict rule because it looks as if it works.

So I gather all qualifying edges of each end first and then compare every source edge with every target edge. The two existing loops apply the same kind test twice, so one collecting helper serves both ends. The file already has a list type in IES, used with M, Count and NS for the records, and I use it in the same manner here instead of bringing in another collection.

The face comparison itself keeps its asymmetry. A source edge is judged by its own face, a target edge by the face of its partner from planarization.U. That is how firstFace and secondFace are formed now, and the insertion call relies on the same pairing: it takes the source's face and the partner of the target edge. Changing either side would put the new edge somewhere the call does not expect.

When more than one combination shares a face I leave the record alone. Take one source edge on f and two target edges whose partners both lie on f. Today count is 3 and nothing is added; under the new rule there are two combinations, the search returns null, and again nothing is added. Taking the first hit would be easy, but the record holds only a center, a source and a target as far as P reads it, and nothing in these lines says which spot is meant. An arbitrary choice could put an edge on the wrong side of a neighbour, so I prefer the conservative outcome.

The ordinary case has to come out the same. With one qualifying edge at each end there is exactly one combination; if the faces agree it is returned and the same edges feed the insertion, and if they differ the result is null and P moves on. An end with no qualifying edge gives an empty list, so no combination arises and the separate null test on firstEdge and secondEdge is no longer needed.

The neighbour at the source needs care. Today the source loop steps back with cursor.TE, takes planarization.U of that entry, and steps forward again with cursor.LE, all in the middle of the iteration. Once several edges can qualify, the neighbour must belong to the edge that is finally chosen, not to the last one seen. I therefore look it up after the match is known, with a fresh cursor that walks to the chosen edge and then takes the same single step back. The collecting loop becomes a plain forward walk.

The timing of that lookup matters too. It has to happen before the new edge is created between source and target, since that edge probably shows up among the source's own edges and could then be the entry one step back. Today the neighbour is fixed before creation as well, so I keep that order. The partner of the target edge is still taken after planarization.V, just ahead of the insertion, and I leave it there.

One case would get worse without a guard: a record whose source and target are the same node, which can probably arise when the center has parallel edges to one neighbour. Both lists then hold the same edges. With two or more of them the total today is at least 4 and the record is skipped, but the wider search might find one of them sharing a face with the partner of another and add a self-loop. Nobody wants that from this change, so such a record is skipped when it has more than one qualifying edge. With exactly one, the old comparison still decides.

Joining more records has a knock-on effect, since records are handled from last to first and each added edge probably splits a face. Later records look up faces afresh through planarization.G, so they work against the current state, just as they do now. Added edges get kind 0 and so never enter the collected lists. singleMarked is still derived from the center's current edges; I leave that alone, because it governs which kind counts and not how candidates are matched.

The known caller builds a UXS from three arguments and calls S and then P on the same graph. The signatures stay as they are, so that code compiles unchanged; what it can notice is additional edges in the graph, each flagged in markedEdges like the existing ones. The comment at the top of the class says both endpoints need exactly one qualifying edge, which stops being true, so it has to describe the new rule.

Tests should pin the e1, e2 and t1 case in both cursor orders, so that success does not hang on which edge comes last, and also the mirrored case with the extra edge at the target. They should check that two matching combinations add nothing, that one edge at each end gives the same join as before, that an end without candidates adds nothing, and that a same-node record with two qualifying edges gains no self-loop. It is worth asserting the position of the new edge around the source as well, since the neighbour lookup is the part most easily gotten wrong.

@@ -4,8 +4,9 @@
  * provider. When exactly one of that node's edges passes planarization.W, or exactly one fails it,
  * S picks a start edge from startEdges and walks the node's edges from there. While walking, it
  * records HXS(center, previous, current) triples. P then processes those records from last to
- * first. It flags an edge that already joins a pair, or adds a new edge when both endpoints have
- * exactly one qualifying edge on the same face. S has to run before P.
+ * first. It flags an edge that already joins a pair. Otherwise it collects the qualifying edges of
+ * both endpoints and adds a new edge when exactly one combination of them, one edge from each
+ * endpoint, shares a face. S has to run before P.
  */
 namespace A
 {
@@ -113,6 +114,27 @@
             return counts;
         }
 
+        /// <summary>
+        /// Returns the edges of node.JE() that P may use, in cursor order. Kind 2 qualifies when
+        /// singleMarked is set and kind 1 when it is not; other kinds never do.
+        /// </summary>
+        private IES CollectQualifying(KSE node, bool singleMarked)
+        {
+            IES qualifying = new IES();
+            int wantedKind = singleMarked ? 2 : 1;
+            YBE cursor = node.JE();
+            while (cursor.O)
+            {
+                ABE edge = cursor.PE;
+                if (startEdges.S(edge) == wantedKind)
+                {
+                    qualifying.M(edge);
+                }
+                cursor.G();
+            }
+            return qualifying;
+        }
+
         public virtual void P(AGS planarization)
         {
             zaldaNia.jalsaTro.Algorithms.Graph graph = planarization.Q();
@@ -129,58 +151,30 @@
                     markedEdges.U(existing, true);
                     continue;
                 }
-                ABE firstEdge = null;
-                ABE firstNeighbor = null;
-                int count = 0;
                 KSE center = record.S();
                 // Recomputed from the center's current edges instead of being stored in HXS. It
                 // picks kind 2 when the center has exactly one W edge, and kind 1 otherwise.
                 bool singleMarked = CountEdges(center, planarization)[0] == 1;
-                YBE cursor = source.JE();
-                while (cursor.O)
-                {
-                    ABE edge = cursor.PE;
-                    int kind = startEdges.S(edge);
-                    if ((kind == 2 && singleMarked) || (kind == 1 && !singleMarked))
-                    {
-                        firstEdge = edge;
-                        // firstNeighbor is planarization.U of the entry reached by cursor.TE.
-                        // cursor.LE then follows before the loop's cursor.G.
-                        cursor.TE();
-                        firstNeighbor = planarization.U(cursor.PE);
-                        cursor.LE();
-                        count++;
-                    }
-                    cursor.G();
-                }
-                ABE secondEdge = null;
-                YBE targetCursor = target.JE();
-                while (targetCursor.O)
-                {
-                    ABE edge = targetCursor.PE;
-                    int kind = startEdges.S(edge);
-                    if ((kind == 2 && singleMarked) || (kind == 1 && !singleMarked))
-                    {
-                        secondEdge = edge;
-                        count++;
-                    }
-                    targetCursor.G();
-                }
-                // Both ends need a qualifying edge. With count also required to be 2, each end
-                // must have exactly one, because two matches at source and none at target already
-                // fail here.
-                if (secondEdge == null || firstEdge == null)
-                {
-                    continue;
-                }
-                ZSC secondFace = planarization.G(planarization.U(secondEdge));
+                IES sourceEdges = CollectQualifying(source, singleMarked);
+                IES targetEdges = CollectQualifying(target, singleMarked);
+                // With both ends on one node, the lists hold the same edges. Matching one of
+                // several against another would only add a self-loop.
+                if (source == target && sourceEdges.Count > 1)
+                {
+                    continue;
+                }
+                // The record stays unjoined when no combination shares a face, and also when
+                // several do, because nothing tells which of them is meant.
+                ABE[] match = FindOnlyMatch(sourceEdges, targetEdges, planarization);
+                if (match == null)
+                {
+                    continue;
+                }
+                ABE firstEdge = match[0];
+                ABE secondEdge = match[1];
                 ZSC firstFace = planarization.G(firstEdge);
-                // The new edge is added only when firstEdge lies on the same face as the partner
-                // of secondEdge from planarization.U.
-                if (count != 2 || firstFace != secondFace)
-                {
-                    continue;
-                }
+                // Looked up before the new edge is created, so that it cannot be the neighbor.
+                ABE firstNeighbor = FindNeighbor(source, firstEdge, planarization);
                 // The new edge is flagged in markedEdges, given kind 0 so it never qualifies in
                 // later searches, and passed to the planarization before being placed into
                 // firstFace between firstNeighbor and secondReverse.
@@ -192,6 +186,50 @@
                 planarization.S(firstFace, newEdge, firstNeighbor, secondReverse);
             }
         }
+
+        /// <summary>
+        /// Returns {source edge, target edge} for the only combination in which the source edge lies
+        /// on the same face as the partner of the target edge from planarization.U. Returns null
+        /// when there is no such combination or more than one.
+        /// </summary>
+        private ABE[] FindOnlyMatch(IES sourceEdges, IES targetEdges, AGS planarization)
+        {
+            ABE[] match = null;
+            for (int i = 0; i < sourceEdges.Count; i++)
+            {
+                ABE firstEdge = (ABE)sourceEdges.NS(i);
+                ZSC firstFace = planarization.G(firstEdge);
+                for (int j = 0; j < targetEdges.Count; j++)
+                {
+                    ABE secondEdge = (ABE)targetEdges.NS(j);
+                    ZSC secondFace = planarization.G(planarization.U(secondEdge));
+                    if (firstFace != secondFace)
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = new ABE[] { firstEdge, secondEdge };
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns planarization.U of the entry that cursor.TE reaches from edge in node.JE().
+        /// </summary>
+        private ABE FindNeighbor(KSE node, ABE edge, AGS planarization)
+        {
+            YBE cursor = node.JE();
+            while (cursor.O && cursor.PE != edge)
+            {
+                cursor.G();
+            }
+            cursor.TE();
+            return planarization.U(cursor.PE);
+        }
         
         /// <summary>
         /// Immutable triple: S returns center, L returns source and P returns target.
